The home tab's tournament notice is given a count only once, the first time any tournaments appear, so the number goes stale if more open or some close while the player stays on the multiplayer screen. Keep it current whenever a different, non-zero count is seen.

Each pass of the update loop checks whether tournaments are allowed, whether m_has_found_tournaments is still false, and whether TournamentCount() is above zero. The first time all three hold, it calls ShowTournamentsAvailable with the count and sets the flag, which shuts the branch for good. The flag only records that something was announced, not what, so the loop has no way to notice that the number has moved on.

Remembering the last announced number in place of the flag solves this with the same amount of state. It starts at zero, so the first announcement still happens on the first frame with a count above zero. I don't want to drop the guard and call the home tab every frame, because the method may well start an animation or rebuild text. Reacting only to increases is another choice, but then a closed tournament would leave the notice overstating what is available. Reading the count once into a local also means the value compared, shown and stored is the same one.

Take counts of 0, 2, 2, 3 on successive frames. Today the home tab hears 2 and nothing more; with the remembered number it hears 2 and then 3. For 3, 0, 3 it hears 3 once either way: zero is never announced and does not overwrite the remembered number, so a list that empties briefly during a refresh does not repeat the notice. The price is that a notice already given stays as it is when the count falls to zero, just as it does now.

The count is now read every frame while the policy allows tournaments, rather than only until the first hit; the loop already does that for as long as no count above zero has been seen, so the cost is probably negligible. It still has to be checked that ShowTournamentsAvailable copes with being called again with a new number. A test should pin down one call per distinct non-zero count, no call for zero, and no repeat for 3, 0, 3.

@@ -34,10 +34,10 @@
         /// </summary>
         bool m_tabs_were_created;
         /// <summary>
-        /// Makes the tournament notice on the home tab fire only once, on the first frame a
-        /// tournament count above zero is seen.
-        /// </summary>
-        bool m_has_found_tournaments;
+        /// The tournament count last passed to the home tab, or zero if none has been yet. The
+        /// notice fires again only when a different count above zero is seen.
+        /// </summary>
+        int m_announced_tournament_count;
 
         Multiplayer_HomeHandler m_home_handler;
         Multiplayer_TournamentHandler m_tournament_handler;
@@ -132,12 +132,17 @@
 
             while (!m_should_exit)
             {
-                // Polls the tournament count every frame until it first exceeds zero, then tells
-                // the home tab that count once.
-                if (should_show_tournament_tab() && m_has_found_tournaments == false && m_tournament_handler.TournamentCount() > 0)
-                {
-                    m_home_handler.ShowTournamentsAvailable(m_tournament_handler.TournamentCount());
-                    m_has_found_tournaments = true;
+                // Polls the tournament count every frame and tells the home tab whenever it differs
+                // from the last count announced. Zero is skipped and not remembered, so a list that
+                // empties for a moment does not repeat the same notice.
+                if (should_show_tournament_tab())
+                {
+                    int tournament_count = m_tournament_handler.TournamentCount();
+                    if (tournament_count > 0 && tournament_count != m_announced_tournament_count)
+                    {
+                        m_home_handler.ShowTournamentsAvailable(tournament_count);
+                        m_announced_tournament_count = tournament_count;
+                    }
                 }
 
                 INetGameModel ngm = GSProxy.gameState.GetNetGameModel();
